The base item table is looked up only by name, and the lookup stops at the first row whose name matches. If a row is ever added with a name already in use, every lookup by that name silently returns the earlier row, and the new item can never be created by name. Nothing warns about this. Duplicate names, and rows with no name, should be reported when the table is set up.

initiate_my_stuff replaces items_data with a hand-written list, and a row's position in that list is its id. Callers never pass ids directly. They pass a name to index_of_baseitem, which scans from row 0 and returns the first row whose itemname Equals the given string. Gamedata, NPCReferencer and InsigniaCreator all reach items this way, and InsigniaCreator builds the name from loot data. A second row with the same name is therefore unreachable by name. Because the miss path is never taken, no error is logged either. The table's own comment tells maintainers to append new rows at the end to keep existing ids stable. That makes an appended near-copy of an older row a likely way to create such a clash.

I want the table to check itself once, right after it is built. I will add a private check_duplicate_names method and call it as the last statement of initiate_my_stuff. It walks items_data once and uses a Dictionary<string, int> that maps each name to the first row where it appeared. System.Collections.Generic is already imported. When a later row finds its name already in the dictionary, it logs an error that names both rows and the row index_of_baseitem will actually return. Rejecting or dropping the duplicate row is not an option, because that would shift the ids of every later row, which the table comment warns against. Reporting leaves the data and every id exactly as they are. Doing the check inside index_of_baseitem would be the wrong place: it would run on every lookup, and it would only fire for names someone happens to ask for.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the Equals call in index_of_baseitem, so "Dagger" and "dagger" count as distinct in both places, and the check flags exactly the clashes the lookup would suffer from. A null itemname cannot be a dictionary key, and it would also make index_of_baseitem throw when the scan reaches that row. Null and empty names are reported as their own error and skipped. The check changes no return value, and index_of_baseitem, ItemCreator's bounds check and the table contents are untouched.

With the current twenty rows every name is unique, so setup stays silent and index_of_baseitem("dagger") still returns 7. Suppose a maintainer appended a second "dagger" row as row 20. Today index_of_baseitem("dagger") would return 7 with no message, and row 20 would never be created by name. With the check, initiate_my_stuff logs "item name dagger appears in item_ref data rows 7 and 20; index_of_baseitem always returns 7". The lookup itself behaves as before.

A test should build the table and confirm that no error is logged. It should then append a duplicate name and a row with an empty name, call the check, and expect exactly one error of each kind naming the right rows. It should also confirm that names differing only in case are not reported.

@@ -37,6 +37,7 @@
 			new baseitemclass("bone amulet",        "amulet",   string.Empty, 60,  18,  0,  0,  0,  0,  0,  0),
 			new baseitemclass("geomancer insignia", "insignia", string.Empty, 200, 19,  0,  0,  0,  0,  0,  0)
 		};
+		check_duplicate_names();
 	}
 
 	/// <summary>
@@ -53,4 +54,24 @@
 		Debug.LogError("item name " + itemname + " not in item_ref data. using item 0");
 		return 0;
 	}
+
+	// Callers reach rows by name and index_of_baseitem stops at the first match, so a later row
+	// that repeats a name can never be created by name. Ids must stay stable, so such rows are
+	// reported rather than dropped; names are compared case-sensitively, like the lookup does.
+	private void check_duplicate_names() {
+		Dictionary<string, int> first_row = new Dictionary<string, int>();
+		for (int i = 0; i < items_data.Count; i++) {
+			string name = items_data[i].itemname;
+			if (string.IsNullOrEmpty(name)) {
+				Debug.LogError("item_ref data row " + i + " has no item name");
+				continue;
+			}
+			int earlier;
+			if (first_row.TryGetValue(name, out earlier)) {
+				Debug.LogError("item name " + name + " appears in item_ref data rows " + earlier + " and " + i + "; index_of_baseitem always returns " + earlier);
+			} else {
+				first_row.Add(name, i);
+			}
+		}
+	}
 }
